A mode's four wave entries can only be reached through four separately named properties, so code that has a wave number in hand must spell out all four cases. Updating a single wave inside an already packed mode is worse: the caller must rewrite the whole record or work out the layout itself. The reported packed size also assumes every entry is as big as the first. Let callers get a wave by number, and pack or unpack just one wave in place. Make the size follow the actual entries, and keep the byte layout and existing members as they are.

The class holds four Set_LsWaveIdSingle objects in the fields m_wave1 to m_wave4 and exposes them as WaveId_Wave0 to WaveId_Wave3. Nothing in it treats them as a sequence. SetDefault, Copy, LoadToByteArray and LoadFromByteArray each spell out the same four calls, and anyone outside who holds a wave number has to do the same. The off-by-one between field names and property names makes that easy to get wrong.

The packed form has a sharper gap. A whole mode can be packed or unpacked, but there is no way to say "write wave 2 into the record that starts here". A caller who wants that must pack everything again, which also overwrites the mode byte and the update rate, or must repeat the layout arithmetic outside the class. The layout belongs here, so the operation should too.

The third weakness sits in MySizeInBytes. It takes m_wave1.MySizeInBytes, multiplies by four and adds three. The load methods, by contrast, advance by whatever each entry's own call returns. So there are two ways of measuring the same record, and they agree only while all four entries have one size. If I am about to compute the position of a given entry, I do not want a third rule; I want one rule that serves both questions.

That suggests the shape of the work. A private WaveOffset(index) starts at the header size and adds the sizes of the entries before the index. The place of entry n is WaveOffset(n), and the size of the record is WaveOffset(NumWaves), the point where a fifth entry would begin. The header's three bytes get a name, HeaderSize, because the two load methods and the offset calculation all depend on that number and should not each carry a literal.

For access by number I add a public GetWave(index) and a public constant NumWaves. GetWave is a switch over the four fields and throws ArgumentOutOfRangeException for anything else. It returns the live object, just as the property getters do, so a caller can change a wave's settings through it or copy into it. I leave out an indexed setter: the named setters still exist, and they share the assigned object with the caller, which is not a habit I want to spread.

The obvious alternative is to replace the four fields with an array. It would shorten GetWave to one line, but the class is marked Serializable, and a field-based formatter stores private fields by name. Swapping m_wave1 to m_wave4 for an array could make previously saved objects unreadable. The switch costs a few lines and leaves the stored fields alone. For the same reason I add only constants and methods, no instance field.

With GetWave in place, the four repeated groups become loops from zero to NumWaves. The order stays first to fourth. In Copy, src.GetWave(i) yields the same object that the matching property yields, and each entry is still copied into this object's own sub-record. A source of the wrong type still fails on the null src at the Mode line, before any loop starts.

Two new public methods mirror the existing pair: LoadWaveToByteArray and LoadWaveFromByteArray. Both take the wave index and then the usual nOffset, buffer and byte order. nOffset means the start of the packed mode, not of the entry; that is the value a caller already has, and it keeps the arithmetic inside. They return what the entry's own load method returns, so the result is that entry's size and not the record's. With two integers side by side the arguments can be swapped by accident, so the comment on each method says what nOffset means.

Take a mode packed at offset 10 with entries of 5 bytes each. The mode byte is at 10, the rate at 11 and 12, and the entries start at 13, 18, 23 and 28, with the record ending before 33. To refresh wave 2 today, a caller goes through LoadToByteArray and rewrites all 23 bytes. With the new method, WaveOffset(2) is 3 + 5 + 5 = 13, so the entry goes to 10 + 13 = 23 and only its own 5 bytes are written.

Now suppose the third entry packs to 7 bytes while the others stay at 5. The present size is 5 * 4 + 3 = 23, yet the load method steps through 3 + 5 + 5 + 7 + 5 = 25 bytes. The class that packs the four modes one after another adds the returned value to its offset, so the next mode would begin two bytes early, over the tail of this one. The new size is 25. For equal entries both forms give 23. Entries probably all pack to one size in practice, so I expect no current output to move.

That same calling class computes its own total as one mode's size times four, with the stated assumption that every mode is equally large. I leave that assumption to it; this work makes each mode's figure honest and does not try to settle the total.

There are a few edges. A bad index must not leave a half-done write, so both single-wave methods fetch the entry through GetWave before they compute an offset or touch the buffer. WaveOffset itself does not check its argument, which is fine while it is private and is only handed NumWaves or an index already accepted. The property setters accept null, and MySizeInBytes now asks every entry for its size, so a null second, third or fourth entry fails there as well. Packing such an object already fails today, so I do not count that as a usable state.

Unpacking one wave in place relies on the sizes of the entries currently held, because the offset is computed before anything is read. If an entry's size depended on its contents, the object would have to match the buffer for the earlier waves. It is probably a fixed-size record, but that still has to be checked in Set_LsWaveIdSingle before anyone relies on this method with a fresh object.

A test should pin the layout first: pack a mode at a non-zero offset in both byte orders and compare with the bytes produced now. It should then change one wave, pack it alone, and check that the buffer equals a full repack while the bytes of the header and the other entries are untouched. Reading one wave back should alter only that wave. GetWave(0) to GetWave(3) should be the same references as the four properties, and -1 and 4 should throw and leave the buffer alone.

@@ -3,7 +3,8 @@
  * update rate and four Set_LsWaveIdSingle entries. In the packed layout the mode sits at offset 0,
  * the update rate at 1-2 in the requested byte order, and the four entries follow back to back.
  * Each entry is placed at an offset advanced by the size the previous entry's Load method
- * returned.
+ * returned. A single entry can also be packed or unpacked in place, at the offset given by the
+ * sizes of the entries before it.
  */
 using System;
 using Jalvinor.CF.Util.Conversion;
@@ -16,11 +17,21 @@
     [Serializable()]
     public class Set_LsWaveIdOneMode : Set_Base
     {
+        /// <summary>
+        /// Number of wave entries in one mode; valid wave indexes are 0 to NumWaves - 1.
+        /// </summary>
+        public const int NumWaves = 4;
+
+        /// <summary>
+        /// Packed bytes ahead of the first wave entry: the mode and the update rate.
+        /// </summary>
+        const int HeaderSize = 3;
 
         byte m_mode;
         ushort m_update_rate_ms;
         /// <summary>
-        /// The fields are numbered one to four but are exposed as WaveId_Wave0 to WaveId_Wave3.
+        /// The fields are numbered one to four but are exposed as WaveId_Wave0 to WaveId_Wave3,
+        /// and by the same zero-based numbers through GetWave.
         /// </summary>
         Set_LsWaveIdSingle m_wave1;
         Set_LsWaveIdSingle m_wave2;
@@ -50,10 +61,8 @@
         {
             m_mode = 0;
             m_update_rate_ms = 1000;
-            m_wave1.SetDefault ();
-            m_wave2.SetDefault ();
-            m_wave3.SetDefault ();
-            m_wave4.SetDefault ();
+            for (int i = 0; i < NumWaves; i++)
+                GetWave(i).SetDefault ();
         }
         
         
@@ -68,10 +77,8 @@
             Set_LsWaveIdOneMode src = sourceObj as Set_LsWaveIdOneMode;
             m_mode = src.Mode;
             m_update_rate_ms = src.UpdateRate;
-            m_wave1.Copy(src.WaveId_Wave0);
-            m_wave2.Copy(src.WaveId_Wave1);
-            m_wave3.Copy(src.WaveId_Wave2);
-            m_wave4.Copy(src.WaveId_Wave3);
+            for (int i = 0; i < NumWaves; i++)
+                GetWave(i).Copy(src.GetWave(i));
         }
         
         /// <summary>
@@ -88,16 +95,25 @@
 
             // Skips the three header bytes; e.g. called at offset 10, the mode lands at 10, the
             // rate at 11-12, and the first entry starts at 13.
-            nOffset += 3;
-            nOffset += m_wave1.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_wave2.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_wave3.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_wave4.LoadToByteArray(nOffset, ref buffer, bigendian);
+            nOffset += HeaderSize;
+            for (int i = 0; i < NumWaves; i++)
+                nOffset += GetWave(i).LoadToByteArray(nOffset, ref buffer, bigendian);
             // Returns the packed size, not the end offset, so the caller adds it to its own
             // offset.
             return MySizeInBytes;
         }
         
+        /// <summary>
+        /// serialize one wave entry into an already packed mode. nOffset is where the packed mode
+        /// starts, not the entry. Returns the size of the entry alone.
+        /// </summary>
+        public int LoadWaveToByteArray(int index, int nOffset, ref byte[] buffer, bool bigendian)
+        {
+            // GetWave rejects a bad index before the buffer is touched.
+            Set_LsWaveIdSingle wave = GetWave(index);
+            return wave.LoadToByteArray(nOffset + WaveOffset(index), ref buffer, bigendian);
+        }
+
         /// <summary>
         /// deserialize
         /// </summary>
@@ -110,25 +126,43 @@
             else
                 m_update_rate_ms = little_endian.ToUInt16(buffer, nOffset+1);
 
-            nOffset += 3;
-            nOffset += m_wave1.LoadFromByteArray (nOffset, ref buffer, bigendian);
-            nOffset += m_wave2.LoadFromByteArray (nOffset, ref buffer, bigendian);
-            nOffset += m_wave3.LoadFromByteArray (nOffset, ref buffer, bigendian);
-            nOffset += m_wave4.LoadFromByteArray (nOffset, ref buffer, bigendian);
+            nOffset += HeaderSize;
+            for (int i = 0; i < NumWaves; i++)
+                nOffset += GetWave(i).LoadFromByteArray (nOffset, ref buffer, bigendian);
             return MySizeInBytes;
         }
 
         /// <summary>
+        /// deserialize one wave entry from a packed mode, leaving the other settings alone.
+        /// nOffset is where the packed mode starts, not the entry. Returns the size of the entry
+        /// alone.
+        /// </summary>
+        public int LoadWaveFromByteArray(int index, int nOffset, ref byte[] buffer, bool bigendian)
+        {
+            Set_LsWaveIdSingle wave = GetWave(index);
+            return wave.LoadFromByteArray (nOffset + WaveOffset(index), ref buffer, bigendian);
+        }
+
+        /// <summary>
+        /// offset of a wave entry from the start of the packed mode
+        /// </summary>
+        int WaveOffset(int index)
+        {
+            int ret_val = HeaderSize;
+            for (int i = 0; i < index; i++)
+                ret_val += GetWave(i).MySizeInBytes;
+            return ret_val;
+        }
+
+        /// <summary>
         /// return the size of this packed object
         /// </summary>
         public int MySizeInBytes
         {
             get { 
-                // Counts m_wave1's size four times, so the total is right only while all four
-                // entries pack to the same size; e.g. 5-byte entries give 4*5+3 = 23.
-                int ret_val = (m_wave1.MySizeInBytes * 4);  // there are 4
-                ret_val += 3;
-                return ret_val; }
+                // The mode ends where one more entry would start, so each entry counts with its
+                // own size; e.g. 5-byte entries give 3+4*5 = 23.
+                return WaveOffset(NumWaves); }
         }
         
         /// <summary>
@@ -143,6 +177,21 @@
         {
             get { return  m_update_rate_ms;     }
             set { m_update_rate_ms = value;     }
+        }
+        /// <summary>
+        /// Wave entry by index; index 0 is the entry exposed as WaveId_Wave0.
+        /// </summary>
+        public Set_LsWaveIdSingle GetWave(int index)
+        {
+            // Returns the entry itself, as the WaveId_Wave properties do, not a copy.
+            switch (index)
+            {
+                case 0: return m_wave1;
+                case 1: return m_wave2;
+                case 2: return m_wave3;
+                case 3: return m_wave4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
         public Set_LsWaveIdSingle WaveId_Wave0
         {
